Make the end of drying in the slide pen mode dependable. Today it is settled 15 ms after strokes are collected, using whichever slide is current by then, so switching the mode off or changing slide in that window leaves the dry open while the canvas is removed. Strokes that arrive just after an end has been queued can also have their own wait cut short. Every dry that begins should end, tied to the slide that received the strokes, and before the canvas leaves that slide or is disposed. Normal writing should keep its 15 ms wait and Background priority.

The handler InkCanvas_StrokesCollected begins a dry, hands the strokes to AsInk, raises _dryingCount, waits 15 ms, lowers the counter, and if it has reached zero queues e.EndDry() at Background priority. The wait probably exists so that the slide can draw the new Ink before the wet strokes vanish. That idea is sound and I want to keep it. The weakness is that everything after the await depends on state that can change during it.

The clearest case is CurrentSlide. It is read after the delay, only to find a dispatcher. If the user moves to another slide in that window, the end of the dry is queued through a slide that never received the strokes. If CurrentSlide can be null between slides, which I still have to check, the read throws inside an async void method, where no caller can catch it.

The second case is OnSwitchOff. It goes straight to InkCanvas.Stop() and then takes the canvas off the slide, without looking at _dryingCount. A dry begun a few milliseconds earlier is still open at that point, and its EndDry reaches the canvas only after it has been stopped and removed. If the mode comes back on quickly, the same counter also mixes the old slide's delay with new strokes.

The third case needs no switching at all. Once the counter reaches zero, EndDry sits in the dispatcher queue at Background priority, and input is served ahead of that. Strokes collected while it waits raise the counter again, but the queued callback never looks at it, so it ends the dry regardless.

Take numbers for that last one, assuming both collections carry the same synchronizer, which is probably the usual situation. Strokes arrive at 0 ms, the delay ends at 15 ms and EndDry is queued. More strokes arrive at 16 ms, before the callback runs. Under the present lines the callback ends the dry at about 16 ms, so the second strokes get almost none of their wait, and a second EndDry follows after 31 ms. With the new lines the callback finds one pending delay and does nothing; the delay that ends at 31 ms queues the single EndDry that closes both.

There is a related gap if the synchronizers differ. With collections at 0 ms and 5 ms, the first delay ends at 15 ms with the counter at 1, so it does nothing, and the second ends at 20 ms and calls EndDry on its own e only. The first synchronizer is never ended. I don't know that the canvas ever hands out more than one, but the handler takes it as an argument, so relying on that silently is fragile. Remembering each distinct synchronizer costs a small list and covers both situations.

The smallest repair would be to copy CurrentSlide into a local before the await. That fixes the dispatcher, but OnSwitchOff would still have nothing to finish, because the open synchronizer lives only in the suspended handler. Keeping the last synchronizer in a field beside the counter gets closer, yet delays from before a switch-off would still lower a counter that now belongs to later strokes. A cancellation token would stop the delay but would still leave someone else responsible for ending the dry.

So I prefer one object for a group of dries that end together. DryingBatch holds the dispatcher taken when the group starts, the distinct synchronizers, the number of pending delays and whether it has ended. The handler keeps its batch in a local across the await, so a late continuation can only touch its own group. A batch that has ended is never extended; the next collection starts another. That makes the old counter unnecessary, since the count belongs to the batch.

Ending has to be safe to ask for more than once. OnSwitchOff may end the batch while a delay is running, and a callback may already be queued. End therefore sets IsEnded first and returns at once on any later call, and EndDelay does not queue anything for an ended batch. Two queued callbacks are harmless too: the first that finds no pending delay ends the batch and the other falls through.

In OnSwitchOff the batch must end before InkCanvas.Stop(), so that EndDry meets a canvas that is still running and attached, as it does in ordinary writing. Cutting the 15 ms short there costs nothing visible that I can think of, because the canvas is taken off the slide in the same method anyway. With strokes at 0 ms and a switch-off at 5 ms, the present lines stop the canvas at 5 ms and queue EndDry after 15 ms; the new lines call EndDry at 5 ms, then stop, and the continuation at 15 ms does nothing.

Dispose deserves the same treatment. It currently disposes the canvas and leaves any waiting handler to call EndDry afterwards. Ending the batch first closes that dry while the canvas is still usable. When the mode was switched off beforehand the batch has already ended, so the call has no effect, and with no strokes ever collected the field is null and is skipped.

Nothing here is locked. The present counter is a plain int changed on both sides of the await, so the code already assumes that the handler and its continuation share a thread, presumably the slide's. The queued callback now reads the count as well, and it runs on the dispatcher of the slide, so that assumption matters slightly more, but I see no reason to doubt it. SoftPenSlideWritingMode derives from this class and overrides GetDynamicRenderer, and it gets the new behaviour without any change, since the handler keeps its signature and stays virtual.

Tests should pin down the order and number of EndDry calls. A single collection yields one, after the delay. Two collections 5 ms apart with one synchronizer yield one, and with two synchronizers yield one each. A collection that lands while the callback is queued postpones the end until its own delay has passed. Switching off or disposing during the delay ends the dry before the canvas is stopped or disposed, with no further call later. The header comment and the handler's summary describe the old arrangement, so both need to follow.

@@ -2,9 +2,12 @@
  * Slide-level pen mode: an InkCanvas on the current slide uses the slide's InkBoardSettings and a
  * plain DynamicRenderer, with no Board coordinate mapping and no device-id filtering. Every
  * collected stroke is turned into Ink and added to the slide at once. Ending the dry is put off by
- * 15 ms and then queued on the slide's dispatcher at Background priority.
+ * 15 ms and then queued, at Background priority, on the dispatcher of the slide that received the
+ * strokes. Switching the mode off or disposing it ends an open dry at once, while the canvas is
+ * still usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -20,7 +23,11 @@
     /// </summary>
     public class HardPenSlideWritingMode : WritingPenMode, IDisposable
     {
-        private int _dryingCount;
+        /// <summary>
+        /// The latest group of dries that end together. Null until strokes are first collected; an
+        /// ended batch stays here until the next strokes replace it.
+        /// </summary>
+        private DryingBatch _dryingBatch;
 
 
         protected override void OnSwitchOn()
@@ -60,6 +67,9 @@
         protected override void OnSwitchOff()
         {
             var slide = CurrentSlide;
+            // Strokes already collected are on the slide, so their dry ends here, before the canvas
+            // stops and leaves the slide.
+            _dryingBatch?.End();
             //com 此时画的笔迹会被直接丢掉
             InkCanvas.Stop();
             //com 移除渲染的笔迹纸面
@@ -83,9 +93,9 @@
         }
 
         /// <summary>
-        /// This is an async void handler. Each stroke is added by AsInk before the delay. The
-        /// counter tracks pending delays, and only the call whose delay ends with none left pending
-        /// ends the dry, with its own synchronizer, so bursts within 15 ms share one EndDry.
+        /// This is an async void handler. Each stroke is added by AsInk before the delay. Bursts
+        /// within 15 ms join one batch, which ends the dry once for each synchronizer when no delay
+        /// is left pending. Nothing after the delay depends on the slide that is current by then.
         /// </summary>
         protected virtual async void InkCanvas_StrokesCollected(object sender,
             InkSynchronizer e)
@@ -96,17 +106,17 @@
             }
 
 
-            _dryingCount++;
+            // The dispatcher is taken before the delay, from the slide that received the strokes.
+            if (_dryingBatch == null || _dryingBatch.IsEnded)
+            {
+                _dryingBatch = new DryingBatch(CurrentSlide.Dispatcher);
+            }
+
+            // The field may hold another batch after the delay, so keep this one in a local.
+            var dryingBatch = _dryingBatch;
+            dryingBatch.BeginDelay(e);
             await Task.Delay(15);
-            _dryingCount--;
-
-            if (_dryingCount == 0)
-            {
-                CurrentSlide.Dispatcher.InvokeAsync(() =>
-                {
-                    e.EndDry();
-                }, DispatcherPriority.Background);
-            }
+            dryingBatch.EndDelay();
         }
 
         protected virtual void AsInk(InkSynchronizer.StrokeSynchronizer synchronizer)
@@ -136,7 +146,72 @@
 
         public void Dispose()
         {
+            _dryingBatch?.End();
             InkCanvas?.Dispose();
+        }
+
+        /// <summary>
+        /// Dries that end together on the dispatcher of the slide that received their strokes.
+        /// </summary>
+        private sealed class DryingBatch
+        {
+            private readonly Dispatcher _dispatcher;
+            private readonly List<InkSynchronizer> _synchronizers = new List<InkSynchronizer>();
+            private int _pendingDelays;
+
+            public DryingBatch(Dispatcher dispatcher)
+            {
+                _dispatcher = dispatcher;
+            }
+
+            public bool IsEnded { get; private set; }
+
+            public void BeginDelay(InkSynchronizer synchronizer)
+            {
+                if (_synchronizers.Contains(synchronizer) == false)
+                {
+                    _synchronizers.Add(synchronizer);
+                }
+
+                _pendingDelays++;
+            }
+
+            public void EndDelay()
+            {
+                _pendingDelays--;
+
+                if (_pendingDelays > 0 || IsEnded)
+                {
+                    return;
+                }
+
+                _dispatcher.InvokeAsync(() =>
+                {
+                    // Strokes collected while this was queued have a delay of their own to finish.
+                    if (_pendingDelays == 0)
+                    {
+                        End();
+                    }
+                }, DispatcherPriority.Background);
+            }
+
+            /// <summary>
+            /// Ends every dry of the batch at once. Later calls do nothing.
+            /// </summary>
+            public void End()
+            {
+                if (IsEnded)
+                {
+                    return;
+                }
+
+                IsEnded = true;
+
+                foreach (var synchronizer in _synchronizers)
+                {
+                    synchronizer.EndDry();
+                }
+            }
         }
     }
 }
